The line-line intersection component works with a limit distance that comes either from the configuration or from its input, but nothing on the canvas shows which value was applied. As that value decides which near misses count as intersections, users have to trace the input to explain a result.

Show the limit distance in use, with its unit, in the caption below the component. If the iterations of one solution use different limits, show the smallest and the largest. When nothing has been solved, no caption should remain. Points, pieces, inputs and saved definitions must stay as they are.

The limit distance has two sources. As the header comment says, it is the configured LimitDist unless the input gives one, and DA.GetData(1, ref limitDist) overwrites the local variable when a value arrives. After that the number goes into Line3Line3Intersection.solve and is gone when the iteration ends. The component sends out points and pieces, and neither of them says which limit produced them.

That matters because the limit is what makes two lines that only nearly meet count as crossing. Take two lines whose closest approach is 0.02. With a limit of 0.05 I expect the solver to report a point, and with 0.01 I expect none, though its exact comparison lives elsewhere. On the canvas the component looks the same in both cases today. With the caption, the first reads LDist 0.05 and the second LDist 0.01, each followed by the unit label.

I choose the caption, the Message property that Grasshopper draws under a component, over a third output. An extra output would change the parameter layout of a component whose name already marks it as obsolete and which probably survives only for old definitions. A runtime remark would be another route, but it puts a balloon on every healthy component. The caption touches neither parameters nor outputs. One of the plugin's tests constructs this class without arguments, and that keeps compiling because the constructor does not change.

The caption cannot simply be set inside SolveInstance. Grasshopper calls that method once per iteration, so with limits of 0.01 and 0.05 the last call would win and the caption would claim 0.05 for everything. Instead I keep the smallest and largest limit seen and write the caption in AfterSolveInstance, when all iterations are through. Those two limits then give LDist 0.01 to 0.05 plus the unit, whatever order they come in, and a single limit of 0.01 gives just LDist 0.01 plus the unit.

The range starts out empty, with the minimum at positive infinity and the maximum at negative infinity, so the first real limit replaces both. An iteration without lines returns early, and I take the limit only after that return, because a limit that never reached the solver should not be advertised. If every iteration returns early the minimum is still above the maximum, and AfterSolveInstance leaves the caption alone. A limit that is not a number fails both comparisons and so never enters the range either.

Clearing needs its own thought. Resetting in BeforeSolveInstance would be the obvious partner to AfterSolveInstance, but as far as I know Grasshopper skips the whole solving sequence when a required input collects no data. Unplugging the lines would then leave the old limit standing under a component with no results. ClearData runs when the component expires, before any new computation, so resetting the range and the caption there covers both the ordinary recompute and the unplugged case. The base call stays first, so the normal clearing still happens.

For the unit I reuse the label that RegisterInputParams already fetches for the distance input, stored in a field. The caption then carries the same label the input was given, and there is no second unit lookup during solving. The field has no initializer on purpose: the base constructor probably triggers the registration, and C# field initializers run before the base constructor in any case, so nothing overwrites the label afterwards. The comment there says the label serves only the distance input, so it has to mention the caption too.

Numbers are formatted with four significant digits and the invariant culture, so the decimal separator does not depend on the machine. A limit of 0.012346 reads 0.01235, and 0.00001 reads 1E-05 instead of collapsing to zero as a fixed number of decimals would. The price is that a very large limit such as 20000 turns into 2E+04, which is acceptable for a tolerance. Since rounding can make two different limits look alike, I compare the formatted texts, so 0.1 and 0.1000001 give one value and not a range from 0.1 to 0.1.

A test should pin down a single limit, two limits given in descending order, and a solution in which no iteration gets lines, where the caption has to stay empty. It should also solve once, call ClearData and check that Message is null, then solve again with a smaller limit to show that the earlier one does not linger in the range. The outputs deserve a plain comparison as well: the limit is only read for the caption, so the value handed to the solver is the same as before.

@@ -4,6 +4,8 @@
  * configured LimitDist unless the input gives one, and its label carries the unit from the metre
  * conversion. The solver's nested segment result keeps its nesting when converted to GH_Line and
  * goes out as a tree on output 1, while the points go out as a list on output 0.
+ * The limit distance that was solved with is shown in the caption below the component; if it differs
+ * between iterations, the caption gives the smallest and the largest one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public class Component_LineLineIntersection_0_OBSOLETE : GH_Component
     {
+        // Smallest and largest limit distance solved with since the data was last cleared.
+        // The range is empty while minLimit is larger than maxLimit.
+        private double minLimit = double.PositiveInfinity;
+        private double maxLimit = double.NegativeInfinity;
+
+        // Unit label for the caption, set in RegisterInputParams together with the label of the
+        // distance input.
+        private string limitUnit;
+
         public Component_LineLineIntersection_0_OBSOLETE()
           : base("Line-Line Intersection (Quadaria3D)", "LLInter",
             "Intersects given lines and returns resulting end-points and pieces.",
@@ -35,9 +46,10 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Only the unit label unitB is used, in the name and description of the distance
-            // input.
+            // Only the unit label unitB is used: in the name and description of the distance
+            // input, and in the caption below the component.
             UnitConversion uc = UnitsConversionFactory.Conv().m();
+            limitUnit = " " + uc.unitB;
 
             pManager.AddLineParameter("Line", "Line", "Input Lines(s)", GH_ParamAccess.list);
             pManager.AddNumberParameter(
@@ -63,8 +75,12 @@
             DA.GetData(1, ref limitDist);
 
             List<GH_Line> lineList = new List<GH_Line>();
-            // With no lines, no outputs are set for this iteration.
+            // With no lines, no outputs are set for this iteration and its limit is not noted.
             if (!DA.GetDataList(0, lineList)) return;
+
+            // Note the limit of this iteration for the caption.
+            if (limitDist < minLimit) minLimit = limitDist;
+            if (limitDist > maxLimit) maxLimit = limitDist;
 
             var tuple =
                 Line3Line3Intersection.solve(FromGH.Values(lineList), limitDist);
@@ -80,5 +96,33 @@
             // Item2 holds the intersection points, sent as a flat list on output 0.
             DA.SetDataList(0, ToGH.Values(tuple.Item2));
         }
+
+        // Writes the caption once all iterations are done.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (minLimit > maxLimit) return;
+
+            // Compared as text, so that limits which look the same are not shown as a range.
+            string low = FormatLimit(minLimit);
+            string high = FormatLimit(maxLimit);
+            string limits = low == high ? low : low + " to " + high;
+            Message = "LDist " + limits + limitUnit;
+        }
+
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString("G4", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Resets the caption here and not before solving, so that it also disappears when the
+        // component is not solved again, e.g. because the lines were disconnected.
+        public override void ClearData()
+        {
+            base.ClearData();
+            minLimit = double.PositiveInfinity;
+            maxLimit = double.NegativeInfinity;
+            Message = null;
+        }
     }
 }
